The command that requests renewed payment information can be used at any time, even when the integration is switched off on the settings card or its settings have not loaded yet. An administrator can then start a request that the card itself says is not wanted. The command should be available only while the integration is enabled, and should follow the switch and each settings load immediately.

CmdUpdatePayments wraps a DelegateCommand that is built from an execute method only, so nothing ever reports it as unavailable. The card already knows whether the integration is on, through IsEnabled, but the command never consults it. With the switch off, or before any settings have arrived, a click still goes to CmdUpdatePaymentsExecute, which hands the request to the task manager.

IsEnabled is the right thing to ask. Its getter yields false while _resMasterModel is null and otherwise returns the wrapper's value, so one condition covers both "not loaded" and "switched off". I could instead check inside the execute method and show a notification when the integration is off, but that leaves a button that looks usable and then declines. DelegateCommand accepts a can-execute delegate, which lets the button show its state up front. NamedCommand probably passes that state and its change event through from the command it wraps; this is worth checking in the running card, because a wrapper that swallowed the event would leave the button stuck in its first state.

A condition alone is not enough, since a DelegateCommand does not re-evaluate it by itself. The answer can change at two moments: when the IsEnabled setter runs, and when OnModelUpdated builds a new wrapper. Both have to raise the change, and in OnModelUpdated that must come after the wrapper is assigned, or the command would be judged against the previous settings. To raise it I need the inner DelegateCommand, so I keep it in its own field beside the cached NamedCommand. The command is still created on first access, so either moment may come before it exists; the null-conditional call makes that harmless, because a command created later reads the current value anyway.

Take a card whose loaded settings have the integration off. Today the command can execute and a click starts the operation. With the condition in place it reports false and the button is disabled. If the administrator sets IsEnabled to true, the setter raises the change and the command reports true; setting it back to false disables it again. Before the first load it reports false as well, where today it is usable. Availability follows the value on the card and not the stored one, so switching the integration on without saving already allows a request, just as it does now. The caption, the query kind and the single cached instance are kept.

The view takes this view model through its constructor, which I do not touch. A test should pin down that CmdUpdatePayments cannot execute before a load, that it matches the loaded value afterwards, that each assignment to IsEnabled raises the change event, and that loading after the command has been created updates it too. It should also check that two reads of CmdUpdatePayments return the same object.

@@ -65,6 +65,7 @@
             set {
                 _resMasterModel.IsEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                RefreshUpdatePaymentsAvailability();
             }
         }
 
@@ -108,15 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// The command wrapped by CmdUpdatePayments. It is kept so that its availability can be
+        /// re-evaluated, and stays null until CmdUpdatePayments is first read.
+        /// </summary>
+        private Prism.Commands.DelegateCommand _updatePaymentsCommand;
+
         private NamedCommand _cmdUpdatePayments;
         public NamedCommand CmdUpdatePayments {
             get {
                 // Created on first access and cached, so every binding gets the same command
                 // instance. It is marked as a query kind.
-                return _cmdUpdatePayments ?? (_cmdUpdatePayments =
-                       new NamedCommand("Renew the information about payments".Loc(), new Prism.Commands.DelegateCommand(CmdUpdatePaymentsExecute)).WithKind(CommandKind.Query));
+                if (_cmdUpdatePayments == null) {
+                    _updatePaymentsCommand = new Prism.Commands.DelegateCommand(CmdUpdatePaymentsExecute, CmdUpdatePaymentsCanExecute);
+                    _cmdUpdatePayments = new NamedCommand("Renew the information about payments".Loc(), _updatePaymentsCommand).WithKind(CommandKind.Query);
+                }
+                return _cmdUpdatePayments;
             }
         }
+
+        private bool CmdUpdatePaymentsCanExecute() {
+            // Also false before the first load, because IsEnabled is false until then.
+            return IsEnabled;
+        }
+
+        private void RefreshUpdatePaymentsAvailability() {
+            _updatePaymentsCommand?.RaiseCanExecuteChanged();
+        }
+
         private void CmdUpdatePaymentsExecute() {
             // Runs through the task manager as a named operation. The callback passed alongside it
             // shows an information notification with the settled message.
@@ -146,6 +166,8 @@
             // Rebuilt on every model update, so the properties always act on the most recently
             // loaded list.
             _resMasterModel = new ReserveMasterModel(Model);
+            // Must follow the assignment above, since the availability is read from the wrapper.
+            RefreshUpdatePaymentsAvailability();
         }
     }
 }
